A resolved service is handed to the caller only after a three-second delay, but the browser stops treating the resolve as pending as soon as the delay begins. Repeating the request then starts a second native resolve, and teardown cannot cancel the waiting task. A resolve should count as pending until its outcome is delivered.

When a native resolve succeeds, the result is not set at once: `Task.Delay(3000)` runs first and its continuation calls `TrySetResult(service)`. The `finally` block, however, calls `resolveServiceCompletion.Remove(serviceKey)` as soon as the delay has been scheduled. For those three seconds the caller holds an unfinished task that the map no longer knows about. The comment there already admits one consequence, a repeated `ResolveService` call starting a new native resolve. The other is that teardown, which probably cancels whatever is still in the map, misses this task.

Take a resolve callback at 0 ms and a dispose at 1000 ms. Under the present lines the entry is gone at 0 ms, so nothing cancels the task and it still yields a service at about 3000 ms, from a browser that no longer exists. With the entry kept, teardown finds it at 1000 ms and cancels it, and the later `TrySetResult` has no effect. Likewise, a second request at 1000 ms gets the pending task back instead of triggering another native resolve.

So I move the removal into the continuation, just before the result is set. Doing it first matters because setting a result can run the caller's code synchronously, and a fresh resolve made there should not meet the finished entry. The `catch` path has no delayed result coming, so it removes the entry itself, still after `TrySetException` as today. Tracking delayed tasks in a second collection would also let teardown cancel them, but it would leave the repeated request unsolved unless that were checked too.

Keeping the entry longer means a late failure callback, or a second callback with a bad address, can now fault the task during the delay, where before it would have found no entry. A newer resolve for the same service may then be registered before the old delay ends, so the continuation removes the entry only if it still holds its own `resolveTcs`. Tests should pin down cancellation during the delay, a repeated request returning the same task, a new resolve after completion, and a newer entry surviving an old continuation.

@@ -236,6 +236,15 @@
                     // the task.
                     Task.Delay(3000).ContinueWith(task =>
                     {
+                        // The entry stays in the map until just before the result is set, so the
+                        // resolve can still be shared or cancelled during the delay. If it was
+                        // faulted or cancelled meanwhile, a newer resolve for the same service may
+                        // have taken its place, and that entry must stay.
+                        if (resolveServiceCompletion.TryGetValue(serviceKey, out var pendingTcs) && pendingTcs == resolveTcs)
+                        {
+                            resolveServiceCompletion.Remove(serviceKey);
+                        }
+
                         if (task.IsCompletedSuccessfully)
                         {
                             resolveTcs.TrySetResult(service);
@@ -250,12 +259,7 @@
                 {
                     Log.Error(ex, "Network Service Discovery: Failed to process resolved service. ServiceName: {ServiceName}", serviceName);
                     resolveTcs.TrySetException(ex);
-                }
-                finally
-                {
-                    // The entry is removed right away, before the delayed result is set. A
-                    // ResolveService call for the same service during that delay therefore starts
-                    // a new native resolve instead of returning the pending task.
+                    // No delayed result follows a failure, so the entry is removed here.
                     resolveServiceCompletion.Remove(serviceKey);
                 }
             }
